The PDF exported for an end-of-tirage declaration is named only from the time to the second. Nothing in the name says which piece it belongs to, and two exports in the same second get the same name, so the second can land on the first. We want the export name to carry the piece number when there is one, safely written for a file name, and a way to get a full path in the export folder that no existing file uses. Calls that ask for a name without a piece number must keep today's form.

The name comes from one expression: the fixed text Decl_fin_tirage_, then the local time formatted as yyyyMMdd_HHmmss with the invariant culture, then .pdf. That sorts well by date, but it is all the name holds. Someone who opens the export folder to find the declaration of a given piece has to open files one after another, or remember when each was printed. The piece number is the natural thing to look for, and GenererNomPdf has no way to receive it.

The second weakness follows from the same format. It stops at seconds, so at 14:30:05 on 7 March 2024 every call returns Decl_fin_tirage_20240307_143005.pdf. The stamp is local time, so it can also repeat an hour later, on the night the clocks go back. The name is built without looking at any folder, so nothing notices that a file already bears it. SaisieDeclarationTirageModule joins that name to the result of DonnerCheminExport, which means a repeated name is a repeated path.

I treat these as one need: an export file that can be recognised and that does not take the place of an earlier one. The piece number alone is not enough, because printing the same piece twice in a second still gives one name. A free path alone is not enough either, because a counter at the end says nothing about the piece. Together they give a path worth keeping in a folder that only grows.

For the name I add an overload of GenererNomPdf that takes nrPiece, and the parameterless method calls it with null. With null, the cleaned piece part is empty and the result is prefix, stamp and extension, exactly the present form. An optional parameter on the existing method would also read well, but it changes the signature that already compiled callers bind to. An overload leaves that signature alone, and the existing call in the module still gets a name of the same shape.

The piece part goes between the prefix and the stamp. With "TIR-015" at the same moment as before, the new overload gives Decl_fin_tirage_TIR-015_20240307_143005.pdf. Putting it after the stamp would keep a purely chronological sort, but placing it first groups all the exports of one piece together when the folder is sorted by name, and inside each group the stamp still sorts by date. Since the aim is to find a piece, grouping is the better trade.

A piece number is free text as far as this class can tell, so it cannot go into a file name untouched. A slash is the worst case: "2024/015" would turn into a folder separator once the name is combined with the export folder. I could replace only what Path.GetInvalidFileNameChars returns, but that set depends on the platform and lets through spaces and dots. Keeping letters and digits and turning everything else into a hyphen is easier to predict, and it gives the same text on every machine.

Some details of that cleaning matter. A run of rejected characters becomes one hyphen, so "TIR 2024 / 015" gives TIR-2024-015 and not a string of dashes. Nothing is written for rejected characters at the start, and a trailing hyphen is trimmed. An underscore is also replaced, which keeps the underscore as the separator between the parts of the name. Accented letters count as letters and stay, so the text remains close to what the user typed.

If nothing usable remains, the name falls back to the present form. That covers null, an empty string, blanks only, and something like "///", which cleans to nothing. I prefer this to an exception: a missing or odd piece number is a poor reason to refuse a print, and the stamp still identifies the file as well as it does today. It also avoids an ugly double underscore where the piece part would have been.

Cleaning can make two different numbers look alike: "12/A" and "12-A" both become 12-A. That is acceptable because the name is a help for the reader and not a key, and because the path step deals with equal names anyway. I would not try to encode the rejected characters reversibly; the result would be harder to read than the timestamp alone, which defeats the purpose.

For the path I add DonnerCheminNouvelExport, which takes the interop root and the piece number. It asks DonnerCheminExport for the folder, so the EXPORT convention and the path resolution stay in one place. It then builds the name once and looks for a file at that path. When there is none, it returns it as it is. When there is one, it tries _2, then _3, until a path is free. Starting at 2 reads naturally: the file without a number is the first.

With root C:\Interop, piece "2024/015" and the same time, the first path is C:\Interop\EXPORT\Decl_fin_tirage_2024-015_20240307_143005.pdf. If that file is already there, the next is the same path ending in _143005_2.pdf. Under the present lines, both exports in that second would share C:\Interop\EXPORT\Decl_fin_tirage_20240307_143005.pdf. The alternative of adding milliseconds to the stamp would make clashes rarer but not remove them, and it would change the name existing callers receive.

The null root needs a decision. DonnerCheminExport returns an empty string for null, and combining that with a file name would produce a bare relative name, pointing wherever the process happens to run. The new method therefore returns an empty string for a null root, the same rule as the folder method, and a caller can test for it. An empty or malformed root still goes to DonnerCheminExport and fails there as it does now, so I add no second policy for it.

The check has limits that I want stated in the summary. File.Exists answers false when the folder does not exist yet, which suits a first export, and the method creates neither the folder nor the file. It is therefore not a reservation: two processes asking at the same instant, before either writes, can get the same path. Creating an empty file to hold the place would close that gap, but it would leave debris whenever a print is abandoned, and a method that only gives a path should not write to disk.

Tests should pin down the parameterless name against the pattern of prefix, eight digits, underscore, six digits and extension, then the same result for null, blanks and "///". The cleaning deserves cases for a slash, a mixed run and leading or trailing signs. For the path, a temporary root with no EXPORT folder should give an unnumbered name. The numbered case depends on the clock, so the test should create files for a few consecutive seconds beforehand and check that the returned path does not exist. The module has to call the new method to benefit; until then its exports keep their present names.

@@ -1,6 +1,7 @@
 /*
- * Builds what the end-of-tirage declaration print needs. It produces a timestamped PDF file name
- * and derives the export folder and the PDF form path from one interop root directory. It also
+ * Builds what the end-of-tirage declaration print needs. It produces a timestamped PDF file name,
+ * with the piece number in it when one is given. From one interop root directory it derives the
+ * export folder, a path in that folder that no file uses yet, and the PDF form path. It also
  * supplies the lookup tables the print uses to fill the form: one maps each single-value field key
  * to a getter on ImpressionDeclarationTirageChampsUniques. The other, chosen by the override of
  * DonnerDictionnaireAssociation, maps each detail or synthesis RG key to its column label.
@@ -9,11 +10,24 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Lanlavik.GC.GestionCom.Stock
 {
     public class ImpressionDeclarationTirageRules : ImpressionMouvementMetierRules
     {
+        private const string PrefixeNomPdf = "Decl_fin_tirage_";
+        private const string FormatHorodatage = "yyyyMMdd_HHmmss";
+        private const string ExtensionPdf = ".pdf";
+
+        // Separates the parts of the file name; it never appears inside the piece number part.
+        private const string SeparateurNomPdf = "_";
+
+        // Stands for any run of characters of the piece number that are not letters or digits.
+        private const char RemplacementNrPiece = '-';
+
+        // The file without a number counts as the first one, so numbering starts at 2.
+        private const int PremierRangDoublon = 2;
 
         /// <summary>
         /// The name uses a year-month-day, underscore, 24-hour hour-minute-second local timestamp
@@ -22,9 +36,25 @@
         /// </summary>
         public static string GenererNomPdf()
         {
-            string nomPdf = "Decl_fin_tirage_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".pdf";
-
-            return nomPdf;
+            return GenererNomPdf(null);
+        }
+
+        /// <summary>
+        /// Same name with the piece number between the prefix and the timestamp, so that the exports
+        /// of one piece are grouped when the folder is sorted by name. A piece number that holds no
+        /// letter or digit, or is null, gives the name without a piece number.
+        /// </summary>
+        public static string GenererNomPdf(string nrPiece)
+        {
+            string partiePiece = NettoyerNrPiece(nrPiece);
+            string horodatage = DateTime.Now.ToString(FormatHorodatage, CultureInfo.InvariantCulture);
+
+            if (partiePiece.Length == 0)
+            {
+                return PrefixeNomPdf + horodatage + ExtensionPdf;
+            }
+
+            return PrefixeNomPdf + partiePiece + SeparateurNomPdf + horodatage + ExtensionPdf;
         }
 
         public static string DonnerCheminExport(string interopPath)
@@ -38,6 +68,21 @@
             }
 
             return Path.Combine(Path.GetFullPath(interopPath), "EXPORT");
+        }
+
+        /// <summary>
+        /// Full path for a new export of the given piece, in the folder of DonnerCheminExport and
+        /// with the same null rule. The path is not used by any file at the time of the call, but
+        /// neither the folder nor the file is created, so the path is not reserved.
+        /// </summary>
+        public static string DonnerCheminNouvelExport(string interopPath, string nrPiece)
+        {
+            if (interopPath == null)
+            {
+                return string.Empty;
+            }
+
+            return DonnerCheminLibre(DonnerCheminExport(interopPath), GenererNomPdf(nrPiece));
         }
 
         public static string DonnerCheminPdf(string interopPath)
@@ -128,6 +173,52 @@
             return champsUniques.VilleEntrFisc;
         }
 
+        /// <summary>
+        /// Keeps letters and digits and turns each run of other characters into one hyphen, with
+        /// none at either end. "TIR 2024 / 015" gives "TIR-2024-015".
+        /// </summary>
+        private static string NettoyerNrPiece(string nrPiece)
+        {
+            if (string.IsNullOrEmpty(nrPiece))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder resultat = new StringBuilder(nrPiece.Length);
+
+            foreach (char caractere in nrPiece)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    resultat.Append(caractere);
+                }
+                else if (resultat.Length > 0 && resultat[resultat.Length - 1] != RemplacementNrPiece)
+                {
+                    resultat.Append(RemplacementNrPiece);
+                }
+            }
+
+            return resultat.ToString().TrimEnd(RemplacementNrPiece);
+        }
+
+        private static string DonnerCheminLibre(string dossier, string nomPdf)
+        {
+            string chemin = Path.Combine(dossier, nomPdf);
+            string nomSansExtension = Path.GetFileNameWithoutExtension(nomPdf);
+            int rang = PremierRangDoublon;
+
+            // File.Exists is false when the folder itself is missing, so a first export gets the
+            // plain name.
+            while (File.Exists(chemin))
+            {
+                string suffixe = SeparateurNomPdf + rang.ToString(CultureInfo.InvariantCulture);
+                chemin = Path.Combine(dossier, nomSansExtension + suffixe + ExtensionPdf);
+                rang++;
+            }
+
+            return chemin;
+        }
+
         protected override Dictionary<string, string> DonnerDictionnaireAssociation(Type typeFichierRG)
         {
             Requires.NotNull(typeFichierRG, "typeFichierRG");
